Automatic constraining ranks a coincidence between two line endpoints above everything else, but treats every other pair of points alike. Joining a line to the end of an arc, an elliptical arc or a spline scores no better than snapping to a centre or a control point, so profiles with curved segments lose the preference that straight ones get.

Coincidence between the open ends of two different curves should rank above other point pairs, and still below two line ends. The start and end of a closed curve are not real ends and should gain nothing. All other weights stay unchanged.

`GetAutoconstrainWeight` decides how attractive a candidate constraint is for this point. For `dcmConstraintCoincident` it knows two outcomes: 9 when both points are line ends, and 8 for everything else. The test for a line end accepts only `dcmPointLineStart` and `dcmPointLineEnd`, and the comment above it says outright that circle, ellipse and spline end points do not count.

That makes the score too coarse for a profile that mixes lines and curves. Take a line end near two candidates, the start of an arc and the centre of some other circle. For the arc start, `lineEnd` is true and `otherLineEnd` is false, so the weight is 8. For the centre the flags are the same and the weight is again 8. The tie has to be settled by something other than the weight, although continuing the profile through the arc is usually what the user is drawing.

The simplest remedy is to widen the line-end test so that it accepts all the start and end types, which gives 9 for every end pair. I reject that because it loses the existing preference for two line ends. A line end close to both another line end and an arc end is decided in favour of the line today, and that should hold. A middle level of 8.5 keeps the order: 9 for two line ends, 8.5 for other pairs of open ends, 8 for the rest. The method already returns a `double`, so a fractional weight needs no change to the signature.

The second question is what counts as an end. A point type such as `dcmPointCircleStart` says where the point sits on its curve, but not whether the curve is open. `DCMCircleProxy` creates start and end points next to the centre, and a full circle probably reports the same location for both. Such a seam point is an accident of parameterisation, and pulling a line towards it would be worse than the present tie. So the type alone is not enough, and I also compare the owning curve's `StartPoint` and `EndPoint`.

That comparison uses only X and Y, because the solver works in a plane, and it needs a tolerance because the two locations may be computed separately. I set it to 1e-8 in the curve's own coordinates, and the curve is open when either difference exceeds it. The value is a judgement: it has to absorb rounding without swallowing a deliberately small gap. Line ends skip the comparison, since a line is never closed, and a very short line should not lose its standing because of a tolerance.

With numbers, an arc from (1, 0) to (0, 1) differs by 1 in X, so it is open, and a line end paired with its start moves from 8 to 8.5. The circle centre from the earlier example still gives 8, so the arc end now wins. For a full circle whose start and end both lie at (5, 0), both differences are 0, the curve is closed, and the pairing with a line end remains 8, exactly as under the present lines.

One more case deserves care, namely the two ends of the same arc. Making them coincide closes or collapses the curve rather than continuing a profile, so it should not profit from the new level. I compare the two `ownerCollection` references and give the middle weight only when they differ. The pair then keeps its 8. I leave the two ends of a single line at 9, because that is what the present test yields and changing it is a separate matter.

The other geometry arrives as `IDCMGeometry`, and today it is inspected through `IDCMPoint`. I keep that route for the line-end test, so any implementation of the interface still gets 9 where it does now. The openness test needs the owning curve, which I reach by casting to `DCMPoint`. The line, circle, ellipse, spline and point proxies all build their points as `DCMPoint`, so the cast covers the ordinary cases. A foreign implementation simply falls back to 8, and so does a geometry that is not a point at all.

As for structure, the present code computes both line-end flags before the `switch`, for every constraint type, although only the coincident case uses them. Adding geometry reads there would mean asking the curve for its end points even when the constraint is parallel or tangent. I therefore move the whole decision into a private `GetCoincidentWeight` that the coincident case calls. The start of `GetAutoconstrainWeight` then goes straight to the `switch`, and the other constraint types never touch the curve.

The three coincident weights become named constants next to the tolerance, because their order is the actual rule and it is easier to see when they stand together. The file header also says that the scoring favours coincidence between two line endpoints. That would be only half the truth afterwards, so it has to mention the open ends of other curves as well. The old comment that excludes circle, ellipse and spline ends disappears with the flags it describes.

`dcmPointIndependent` stays outside the new level. A lone point is not the end of anything, and the same holds for centres, ellipse axis ends, and spline control and fit points. They all reach the `default` branch of the openness test, which returns false. A fit point may happen to lie on a spline's end, but the spline's own start and end types already represent that location, so I do not try to infer it from an index.

Tests should pin the order rather than only single numbers: two line ends give 9, a line end with an open arc end gives 8.5 from either side, and two open ends of different splines give 8.5. The start of a full circle, both ends of one arc, a centre, an independent point and a geometry that is not a point should all give 8. It is also worth checking that a non-coincident type such as `dcmConstraintPerpendicular` still returns 2 for an arc end. Whether callers add the weight to a distance or compare it directly still has to be checked, but a value between 8 and 9 should be safe either way.

@@ -3,7 +3,8 @@
  * spline points, an index. Position derives the 2D location from the owning curve proxy: a start
  * or end point, a centre, one of the four axis ends of an ellipse, or a spline control or fit
  * point. GetAutoconstrainWeight scores candidate automatic constraints and favours coincidence
- * between two line endpoints. The index can be changed later through SetPointIndex.
+ * between two line endpoints, followed by coincidence between the open ends of two different
+ * curves. The index can be changed later through SetPointIndex.
  */
 namespace OblaLio.DCMSketch
 {
@@ -18,6 +19,17 @@
 
         private readonly bool doDebug;
 
+        // Weights of a coincident constraint, best first. All three rank above the weights of the
+        // other constraint types.
+        private const double LineEndsCoincidentWeight = 9;
+        private const double CurveEndsCoincidentWeight = 8.5;
+        private const double DefaultCoincidentWeight = 8;
+
+        /// <summary>
+        /// A curve counts as closed when its start and end differ by no more than this in X and in Y.
+        /// </summary>
+        private const double ClosedCurveTolerance = 1e-8;
+
         public DCMPoint(IDCMSketchCurveProxy dcmColl, DCMPointType ptType, int index = -1) : base(dcmColl)
         {
             myPointType = ptType;
@@ -32,19 +44,6 @@
 
         public override double GetAutoconstrainWeight(DCMConstraintType constraint, IDCMGeometry otherGeometry)
         {
-            // Only line start and end points count as line ends; circle, ellipse and spline end
-            // points do not.
-            bool lineEnd = myPointType == DCMPointType.dcmPointLineStart || myPointType == DCMPointType.dcmPointLineEnd;
-            var otherPoint = otherGeometry as IDCMPoint;
-            var otherLineEnd = false;
-            // When the other geometry is not a point, otherLineEnd stays false.
-            if (otherPoint != null)
-            {
-                var otherPointType = otherPoint.GetPointType();
-                otherLineEnd = otherPointType == DCMPointType.dcmPointLineStart ||
-                               otherPointType == DCMPointType.dcmPointLineEnd;
-            }
-
             switch (constraint)
             {
                 case DCMConstraintType.dcmConstraintConcentric:
@@ -54,14 +53,7 @@
                 case DCMConstraintType.dcmConstraintPerpendicular:
                     return 2;
                 case DCMConstraintType.dcmConstraintCoincident:
-                    // Two line endpoints score 9 for coincident and any other pairing scores 8, so
-                    // joining line ends ranks above every other weight in this table.
-                    if (lineEnd & otherLineEnd)
-                    {
-                        return 9;
-                    }
-
-                    return 8;
+                    return GetCoincidentWeight(otherGeometry);
                 case DCMConstraintType.dcmConstraintTangent:
                     return 1;
                 case DCMConstraintType.dcmConstraintSymmetric:
@@ -77,6 +69,31 @@
             }
         }
 
+        private double GetCoincidentWeight(IDCMGeometry otherGeometry)
+        {
+            var otherPoint = otherGeometry as IDCMPoint;
+            if (otherPoint == null)
+            {
+                return DefaultCoincidentWeight;
+            }
+
+            if (IsLineEnd(myPointType) && IsLineEnd(otherPoint.GetPointType()))
+            {
+                return LineEndsCoincidentWeight;
+            }
+
+            // Joining both ends of one curve closes or collapses it instead of continuing a
+            // profile, so the two points must belong to different curves.
+            var otherEnd = otherGeometry as DCMPoint;
+            if (otherEnd != null && !ReferenceEquals(ownerCollection, otherEnd.ownerCollection) &&
+                IsOpenCurveEnd() && otherEnd.IsOpenCurveEnd())
+            {
+                return CurveEndsCoincidentWeight;
+            }
+
+            return DefaultCoincidentWeight;
+        }
+
         public void Position(out double[] pos)
         {
             // Every case below that reads obj casts it to Geometry.IHasCurve, so those point types
@@ -198,5 +215,35 @@
             // Changes which spline point Position reads; it has no effect on other point types.
             pointIndex = newIndex;
         }
+
+        private static bool IsLineEnd(DCMPointType pointType)
+        {
+            return pointType == DCMPointType.dcmPointLineStart || pointType == DCMPointType.dcmPointLineEnd;
+        }
+
+        private bool IsOpenCurveEnd()
+        {
+            switch (myPointType)
+            {
+                case DCMPointType.dcmPointLineStart:
+                case DCMPointType.dcmPointLineEnd:
+                    return true;
+                case DCMPointType.dcmPointCircleStart:
+                case DCMPointType.dcmPointCircleEnd:
+                case DCMPointType.dcmPointEllipseStart:
+                case DCMPointType.dcmPointEllipseEnd:
+                case DCMPointType.dcmPointSplineStart:
+                case DCMPointType.dcmPointSplineEnd:
+                {
+                    // On a closed curve the start and end are one seam point, not real ends.
+                    Geometry.Point3D start = ownerCollection.GetISketchCurve.StartPoint;
+                    Geometry.Point3D end = ownerCollection.GetISketchCurve.EndPoint;
+                    return System.Math.Abs(start.X - end.X) > ClosedCurveTolerance ||
+                           System.Math.Abs(start.Y - end.Y) > ClosedCurveTolerance;
+                }
+                default:
+                    return false;
+            }
+        }
     }
 }
